In the crew search and document search spreadsheet exports, every date column carries its own copy of the same rule: write the day without the time, centre it, and still use up the column when the date is missing. The copies have already drifted, since the vaccination date is right-aligned while every other date is centred. A slip in any copy would push later values under the wrong headings. All date columns in both exports should follow one shared rule, with the vaccination date centred like the others. Cell values, column order and blank cells for missing dates must stay the same.

Both row writers fill a spreadsheet row by walking columnIndex forward, one step per column. For a text column that takes a single line, because a missing value becomes an empty string and the ++columnIndex inside the indexer always runs. Date columns are different. Each one is an if/else in which the present branch increments inside SetValue, and the missing branch increments in a statement of its own.

That shape occurs twelve times: eight times for crew results, from VesselStartDate through CrewVaccinationDate, and four times for document results, from DocIssuedDate through ServiceEnd. Each copy restates three decisions: take only the Date part, set the alignment of the cell just written, and move the counter even when there is nothing to write. Nothing ties the copies together, so each can go wrong alone.

One of them already differs. Eleven of the dates are set to RadHorizontalAlignment.Center, while CrewVaccinationDate is set to RadHorizontalAlignment.Right. The comment beside it records the difference but gives no reason for it. It looks like the alignment of a numeric column carried over to a date, and in a sheet where all the other dates are centred it reads as an inconsistency. I treat it as one and centre it.

The more serious risk is the else branch. If someone adds a date column and forgets the lone increment, rows that have the date look correct and rows that lack it shift every later value one column to the left. That only shows up with certain data, and the result is still a plausible sheet, with a vessel name sitting under a date heading. I want a form in which that mistake is hard to make.

So I put the date rule in one private static method, WriteDateCell, which takes the worksheet, the row, the column and a nullable DateTime. When there is a value it writes the Date part and centres the cell, and when there is none it does nothing. The caller passes ++columnIndex as the argument, so the counter moves before the method even looks at the date. The missing case then needs no branch in the row writers at all.

I considered having the method own the counter, through a ref parameter or by returning the new index. Either would work, but it would hide the step that matters most here. The text columns around the dates all show ++columnIndex in the call, and keeping it there for dates means a reader can follow the column sequence down the page by the same token every time. A method that moves the counter behind the scenes would break that habit.

A bigger step would be a table of column definitions that drives both headings and values. That would deal with alignment between header and data more thoroughly, but it would have to absorb optional columns such as the one guarded by ColumnsVisibility.IsCrewAgeColumnVisible, and the header code would have to change along with it. That is a different piece of work, and the date duplication can go without it.

I also leave the numeric cells alone. NumberOfDaysFromEndDate, for instance, is written with no missing-value branch, so it has no second increment to forget. Folding it into a general cell writer would mean choosing a parameter type for values whose exact types I would first have to check, because SetValue picks its overload from the static type. Dates are the group with the real hazard, and they share one shape.

Take a crew row where the counter stands at 11 after the vessel name, VesselStartDate is empty and VesselEndDate is 3 June 2024 at 18:00. Today the first else branch moves the counter to 12 and writes nothing, then the second block moves it to 13 and writes 3 June 2024, centred. With the shared method, the first call receives column 12 and returns without touching the cell, and the second receives 13 and writes the same day with the same alignment. Days Remaining goes to column 14 either way.

Now take a vaccination date of 14 May 2021 at 09:30. Today the cell holds 14 May 2021 and is right-aligned. Afterwards it holds the same day and is centred. If that date is missing, the column is skipped in both versions, so the state or province column that may follow keeps its place. The alignment of this one cell is the only difference anyone opening the sheet can see.

A missing date must stay an untouched cell. It would be easy to have the method write an empty string, as the text columns do, but that would put a text value into a date column and could affect sorting or filtering. The present else branches never call SetValue or set an alignment, and the method keeps to that by having no else at all.

CrewDateOfBirth needs a second look, because the crew age column comes directly after it and probably reads the birth date for itself. The new call only reads the property and leaves the counter on the birth date column, which is where both present branches leave it, so the age step starts from the same position as before. On types, every one of these properties is used through HasValue and Value.Date, so they are almost certainly DateTime?. That is worth confirming with a build, since a DateTimeOffset? would not convert to the parameter.

The signatures of AddDataRows and AddDocSearchDataRows do not change, and the workbook builder that calls them needs no adjustment. It also sets the column widths and probably styles the headings, so I would check whether the vaccination heading is aligned to the right on purpose. The note at the top of the file already says that missing dates take up their column. I extend it to say that date cells share one writer and to show how the counter is passed, so that the next date column is added the same way.

A test should build a sheet from one crew item with every date set and another with every date empty, and check that the columns after each date hold the same fields in both rows. It should also check that a date with a time of day comes out as the bare day, that the cell for a missing date has no value, and that all eight crew dates, vaccination included, are centred. The document export deserves the same pair of rows for its four dates, with Status and the mob cell description as the markers that nothing has shifted.

@@ -7,6 +7,8 @@
  * ColumnsVisibility flags and the AdditionalColumnsWrapper selections for every row, so these must
  * hold the same values that shaped the header row, or values fall under the wrong headings.
  * Missing dates still take up their column, which keeps the fixed columns in line across rows.
+ * Every date cell is written by WriteDateCell. Callers pass ++columnIndex to it, so the counter
+ * moves whether or not there is a date to write.
  */
 using GalaSoft.MvvmLight.Command;
 using Telerik.Windows.Documents.Spreadsheet.Model;
@@ -199,40 +201,10 @@
                         worksheet.Cells[rowIndex, ++columnIndex].SetValue(item.CurrentVesselName != null ? item.CurrentVesselName.ToString() : string.Empty);
 
                         //Vessel Sign On
-                        if (item.VesselStartDate.HasValue)
-                        {
-                            // Only the Date part is written, so the time of day is dropped and two
-                            // sign-ons on the same day give the same cell value.
-                            worksheet.Cells[rowIndex, ++columnIndex].SetValue(item.VesselStartDate.Value.Date);
-                            // The alignment call uses columnIndex without incrementing it, because
-                            // the increment already happened in the SetValue line, so it formats
-                            // the cell just written.
-                            worksheet.Cells[rowIndex, columnIndex].SetHorizontalAlignment(RadHorizontalAlignment.Center);
-                        }
-                        else
-                        {
-                            // An empty date still uses up its column. Without this step every
-                            // later value would move one column left and sit under the wrong
-                            // header.
-                            columnIndex = columnIndex + 1;
-                        }
+                        WriteDateCell(worksheet, rowIndex, ++columnIndex, item.VesselStartDate);
 
                         //Vessel Sign Off
-                        if (item.VesselEndDate.HasValue)
-                        {
-                            // The sign-off date is handled like sign-on: only the Date part, and
-                            // only when a value is present.
-                            worksheet.Cells[rowIndex, ++columnIndex].SetValue(item.VesselEndDate.Value.Date);
-                            // Same cell as the SetValue above, centred like the other date
-                            // columns.
-                            worksheet.Cells[rowIndex, columnIndex].SetHorizontalAlignment(RadHorizontalAlignment.Center);
-                        }
-                        else
-                        {
-                            // Keeps the sign-off column when there is no end date, so Days
-                            // Remaining stays under its own header.
-                            columnIndex = columnIndex + 1;
-                        }
+                        WriteDateCell(worksheet, rowIndex, ++columnIndex, item.VesselEndDate);
 
                         //Days Remaining
                         worksheet.Cells[rowIndex, ++columnIndex].SetValue(item.NumberOfDaysFromEndDate);
@@ -242,35 +214,10 @@
                         worksheet.Cells[rowIndex, columnIndex].SetHorizontalAlignment(RadHorizontalAlignment.Right);
 
                         //Cell Available 
-                        if (item.AvailabilityFromDate.HasValue)
-                        {
-                            // Cell Available writes the date part of AvailabilityFromDate when one
-                            // is present.
-                            worksheet.Cells[rowIndex, ++columnIndex].SetValue(item.AvailabilityFromDate.Value.Date);
-                            // Centred, matching the other date cells in this row.
-                            worksheet.Cells[rowIndex, columnIndex].SetHorizontalAlignment(RadHorizontalAlignment.Center);
-                        }
-                        else
-                        {
-                            // A missing availability date still takes up its column.
-                            columnIndex = columnIndex + 1;
-                        }
+                        WriteDateCell(worksheet, rowIndex, ++columnIndex, item.AvailabilityFromDate);
 
                         //Preferred Joining Date
-                        if (item.PreferredOnboardDate.HasValue)
-                        {
-                            // Preferred Joining Date follows the same present-or-skip pattern as
-                            // the dates before it.
-                            worksheet.Cells[rowIndex, ++columnIndex].SetValue(item.PreferredOnboardDate.Value.Date);
-                            // Formats the cell just filled, without moving the counter.
-                            worksheet.Cells[rowIndex, columnIndex].SetHorizontalAlignment(RadHorizontalAlignment.Center);
-                        }
-                        else
-                        {
-                            // Skips one column for a missing preferred date, so Advance Crew
-                            // Planner stays in line.
-                            columnIndex = columnIndex + 1;
-                        }
+                        WriteDateCell(worksheet, rowIndex, ++columnIndex, item.PreferredOnboardDate);
 
                         //Advance Crew Planner
                         worksheet.Cells[rowIndex, ++columnIndex].SetValue(item.NumberOfRecordsPlanned);
@@ -290,58 +237,19 @@
                         }
 
                         //Planned Start Date
-                        if (item.PlannedStartDate.HasValue)
-                        {
-                            // Planned Start Date comes after the optional Attributes column, so
-                            // its position shifts by one depending on that flag.
-                            worksheet.Cells[rowIndex, ++columnIndex].SetValue(item.PlannedStartDate.Value.Date);
-                            // Centres the planned start date cell.
-                            worksheet.Cells[rowIndex, columnIndex].SetHorizontalAlignment(RadHorizontalAlignment.Center);
-                        }
-                        else
-                        {
-                            // A missing planned start date still takes up its column.
-                            columnIndex = columnIndex + 1;
-                        }
+                        WriteDateCell(worksheet, rowIndex, ++columnIndex, item.PlannedStartDate);
 
                         //Last contacted Vessel
                         worksheet.Cells[rowIndex, ++columnIndex].SetValue(item.LastVesselName != null ? item.LastVesselName.ToString() : string.Empty);
 
                         //last Contacted Date
-                        if (item.LastContactedDate.HasValue)
-                        {
-                            // The last contacted date uses the same date-only write as the other
-                            // date columns.
-                            worksheet.Cells[rowIndex, ++columnIndex].SetValue(item.LastContactedDate.Value.Date);
-                            // Centres the last contacted date.
-                            worksheet.Cells[rowIndex, columnIndex].SetHorizontalAlignment(RadHorizontalAlignment.Center);
-                        }
-                        else
-                        {
-                            // Keeps Vessel Owner under its header when no contact date is
-                            // recorded.
-                            columnIndex = columnIndex + 1;
-                        }
+                        WriteDateCell(worksheet, rowIndex, ++columnIndex, item.LastContactedDate);
 
                         //Vessel Owner
                         worksheet.Cells[rowIndex, ++columnIndex].SetValue(item.CompanyName != null ? item.CompanyName.ToString() : string.Empty);
 
                         //Date of Birth
-                        if (item.CrewDateOfBirth.HasValue)
-                        {
-                            // The birth date is written as a date. It is also read again below to
-                            // compute the age column.
-                            worksheet.Cells[rowIndex, ++columnIndex].SetValue(item.CrewDateOfBirth.Value.Date);
-                            // Centres the birth date cell.
-                            worksheet.Cells[rowIndex, columnIndex].SetHorizontalAlignment(RadHorizontalAlignment.Center);
-                        }
-                        else
-                        {
-                            // A missing birth date leaves this column blank, and the age step
-                            // below leaves its own column blank as well when that column is
-                            // visible.
-                            columnIndex = columnIndex + 1;
-                        }
+                        WriteDateCell(worksheet, rowIndex, ++columnIndex, item.CrewDateOfBirth);
 
                         //Crew Age
                         if (ColumnsVisibility.IsCrewAgeColumnVisible)
@@ -506,19 +414,7 @@
                         worksheet.Cells[rowIndex, ++columnIndex].SetValue(item.IsCrewPartiallyVaccinated ? "PARTIAL" : ((item.CovidVaccineDocCount > 1) ? "YES" : "NO"));
 
                         //Vaccination Date
-                        if (item.CrewVaccinationDate.HasValue)
-                        {
-                            // The vaccination date is right-aligned, unlike the other date cells
-                            // in this row, which are centred.
-                            worksheet.Cells[rowIndex, ++columnIndex].SetValue(item.CrewVaccinationDate.Value.Date);
-                            worksheet.Cells[rowIndex, columnIndex].SetHorizontalAlignment(RadHorizontalAlignment.Right);
-                        }
-                        else
-                        {
-                            // A missing vaccination date still takes up its column, so
-                            // State/Province and Gender stay in line.
-                            columnIndex = columnIndex + 1;
-                        }
+                        WriteDateCell(worksheet, rowIndex, ++columnIndex, item.CrewVaccinationDate);
 
                         //State/Province 
                         if (ColumnsVisibility.IsStateProvVisible)
@@ -618,35 +514,10 @@
                         worksheet.Cells[rowIndex, ++columnIndex].SetValue(!string.IsNullOrWhiteSpace(item.DocCountry) ? item.DocCountry : string.Empty);
 
                         //Issue Date
-                        if (item.DocIssuedDate.HasValue)
-                        {
-                            // The issue date is written as a date only, with no time of day.
-                            worksheet.Cells[rowIndex, ++columnIndex].SetValue(item.DocIssuedDate.Value.Date);
-                            // Centres the issue date cell.
-                            worksheet.Cells[rowIndex, columnIndex].SetHorizontalAlignment(RadHorizontalAlignment.Center);
-                        }
-                        else
-                        {
-                            // Keeps the column even when there is no issue date, so the expiry
-                            // date and the rest stay under their own headers.
-                            columnIndex = columnIndex + 1;
-                        }
+                        WriteDateCell(worksheet, rowIndex, ++columnIndex, item.DocIssuedDate);
 
                         //Expiry Date
-                        if (item.DocExpiryDate.HasValue)
-                        {
-                            // The expiry date follows the issue date in the next column, whether
-                            // or not an issue date was written.
-                            worksheet.Cells[rowIndex, ++columnIndex].SetValue(item.DocExpiryDate.Value.Date);
-                            // Centres the expiry date.
-                            worksheet.Cells[rowIndex, columnIndex].SetHorizontalAlignment(RadHorizontalAlignment.Center);
-                        }
-                        else
-                        {
-                            // A missing expiry date leaves its cell blank but keeps Status in its
-                            // own column.
-                            columnIndex = columnIndex + 1;
-                        }
+                        WriteDateCell(worksheet, rowIndex, ++columnIndex, item.DocExpiryDate);
 
                         //Status 
                         worksheet.Cells[rowIndex, ++columnIndex].SetValue(item.CrewStatus != null ? item.CrewStatus : string.Empty);
@@ -655,33 +526,10 @@
                         worksheet.Cells[rowIndex, ++columnIndex].SetValue(!string.IsNullOrWhiteSpace(item.Vessel) ? item.Vessel : string.Empty);
 
                         //Vessel Sign On
-                        if (item.ServiceStart.HasValue)
-                        {
-                            // Service start is written under the Vessel Sign On heading comment.
-                            worksheet.Cells[rowIndex, ++columnIndex].SetValue(item.ServiceStart.Value.Date);
-                            // Centres the sign-on date.
-                            worksheet.Cells[rowIndex, columnIndex].SetHorizontalAlignment(RadHorizontalAlignment.Center);
-                        }
-                        else
-                        {
-                            // A missing service start still takes up its column.
-                            columnIndex = columnIndex + 1;
-                        }
+                        WriteDateCell(worksheet, rowIndex, ++columnIndex, item.ServiceStart);
 
                         //Vessel Sign Off
-                        if (item.ServiceEnd.HasValue)
-                        {
-                            // Service end is written under Vessel Sign Off, as a date only.
-                            worksheet.Cells[rowIndex, ++columnIndex].SetValue(item.ServiceEnd.Value.Date);
-                            // Centres the sign-off date.
-                            worksheet.Cells[rowIndex, columnIndex].SetHorizontalAlignment(RadHorizontalAlignment.Center);
-                        }
-                        else
-                        {
-                            // Keeps the three cell-description columns after it in line when there
-                            // is no service end.
-                            columnIndex = columnIndex + 1;
-                        }
+                        WriteDateCell(worksheet, rowIndex, ++columnIndex, item.ServiceEnd);
 
                         //Mob Cell
                         worksheet.Cells[rowIndex, ++columnIndex].SetValue(!string.IsNullOrWhiteSpace(item.MobilisationCellDesc) ? item.MobilisationCellDesc : string.Empty);
@@ -709,6 +557,21 @@
         }
 
         /// <summary>
+        /// Writes a date into the given cell as a centred day with no time of day. A missing date
+        /// leaves the cell untouched. The caller moves its column counter in the call itself, so
+        /// the column is used up in both cases and later values stay under their own headers.
+        /// </summary>
+        private static void WriteDateCell(Worksheet worksheet, int rowIndex, int columnIndex, DateTime? date)
+        {
+            // No empty string is written for a missing date, so a date column never holds text.
+            if (date.HasValue)
+            {
+                worksheet.Cells[rowIndex, columnIndex].SetValue(date.Value.Date);
+                worksheet.Cells[rowIndex, columnIndex].SetHorizontalAlignment(RadHorizontalAlignment.Center);
+            }
+        }
+
+        /// <summary>
         /// Makes each crew action command re-query CanExecute so the bound buttons enable or
         /// disable to match the current state. Commands that have not been created yet are skipped.
         /// </summary>
